The cleanup settings string lets an administrator choose the archive, database and directory modes and synchronous running, but not how much recent data to keep. All three dates always become the current moment, so a retention period cannot be configured. Let the string optionally carry three more '#'-separated whole numbers after the existing four: days to keep for archiving, database cleanup and directory cleanup, with each date set that far back. Negative numbers must be rejected. Non-zero periods must survive being written back out. Strings with four to six fields must behave exactly as now, and settings without periods must be written exactly as now.

The settings string drives three modes and a synchronous switch, and nothing else. In setPrm the three dates are assigned together from DateTime.Now, and the comment there says outright that they are never read from the string. An administrator who wants to keep the last month of archived data therefore has no way to say so in the configuration. The dates are probably the boundaries up to which the cleanup works, so a date equal to the current moment leaves no margin for recent data.

The obvious alternative is to put the dates themselves in the string. I reject that because a configuration string is read again on later runs, and a fixed calendar date goes stale: it would be right on the day it is typed and wrong a month later. A number of days means the same thing every time it is read. So I keep the existing dates as results and let the string carry the age from which each is worked out.

Those ages need a place in the structure. If setPrm only used them to compute dates and then dropped them, ToString could not write them back, and a round trip would silently lose the retention setting. Recovering an age from a date is unreliable too, since anyone may assign a date directly and the clock moves on. Three integer fields beside the dates solve this. The parameters live in a static field of the open-day process, so extra members of the structure do not disturb that declaration.

Compatibility decides where the numbers go. The first four positions keep their meaning, and the ages take positions five, six and seven. Today everything after the fourth field is ignored, which also means that a reader with the present rules still gets the right modes from a longer string. The price is that a string which already has seven or more fields gains meaning. I think that is unlikely in practice, because ToString writes only four, but it is a real difference for anyone who has typed extra text there.

I treat the ages as one set. With five or six fields setPrm returns after reading the synchronous flag, and the dates stay at the current time, exactly as they do now. This follows the rule already used for the first four fields, where too short a string leaves the defaults alone. It also keeps a trailing separator harmless: "1#0#2#1#" splits into five fields and still gives the same modes, flag and dates as before.

Take the string "1#0#2#1#30#0#7" read at 10:00 on 15 March 2024. Under the present lines the modes are 1, 0 and 2, synchro is on, and all three dates are 15 March at 10:00; the last three numbers have no effect. Under the new lines the modes and the flag are the same, archStgDate becomes 14 February at 10:00, clearStgDate stays at 15 March and clearDirDate becomes 8 March at 10:00. For plain "1#0#2#1" both give 15 March three times. One clock reading held in a local variable serves as the base for all three, so they cannot drift apart by a few ticks.

Bad input needs a decision. A non-numeric mode already raises FormatException through Convert.ToInt32, and an age goes through the same conversion, so "abc" in position five fails in the same way. A negative age converts cleanly but would push the date into the future, which is the opposite of keeping data, so I raise FormatException for it as well. Falling back to zero would be worse, because a mistyped retention period would then quietly become no retention at all. An age so large that the date falls before the calendar begins is refused by AddDays with ArgumentOutOfRangeException, and I see no need for another limit.

All three ages are parsed before any date is moved. If one of them is malformed, the dates are still the current time when the exception leaves, though the modes and any earlier ages have been stored. That matches how a bad third mode behaves today, after the first two have already been assigned. Resetting the ages to zero at the top of setPrm matters too, since the same structure can be filled twice, and a four-field string must not inherit ages from an earlier call.

On the writing side, ToString keeps its four-field form whenever all ages are zero, so settings that use no retention come out identical to today. If any age is non-zero, all three are written, because setPrm accepts only the complete set. The dates themselves remain absent from the string, so a date assigned by hand is not saved, which is already the case. The comments about ignored fields and omitted dates have to be corrected along with this.

Tests should pin down the four-, five- and seven-field strings, including the difference between the dates rather than their absolute values. They should check that "1#0#2#1" and "1#0#2#1#30#0#7" both come back unchanged from ToString, that "1#0#2#1#0#0#0" comes back in the short form, and that "-1" as an age raises FormatException. A last case should call setPrm with ages and then without them on the same value, and expect zero ages and three equal dates.

@@ -43,6 +43,21 @@
         internal DateTime clearDirDate;
 
         /// <summary>
+        /// Срок хранения в днях при архивации.
+        /// </summary>
+        internal int archStgDays;
+
+        /// <summary>
+        /// Срок хранения в днях при очистке БД.
+        /// </summary>
+        internal int clearStgDays;
+
+        /// <summary>
+        /// Срок хранения в днях при очистке каталогов.
+        /// </summary>
+        internal int clearDirDays;
+
+        /// <summary>
         /// Синхронный режим работы процедуры очистки.
         /// </summary>
         internal bool synchro;
@@ -52,19 +67,23 @@
         /// по умолчанию и дополнения ее содержимого значениями 
         /// параметров процедуры очистки *.Stg из строки параметров 
         /// конфигурационного файла.
+        /// Поля с пятого по седьмое необязательны и задают сроки
+        /// хранения в днях, на которые даты отстоят от текущей.
         /// </summary>
         /// <param name="prm">строка параметров из конфигурационного файла</param>
         internal void setPrm(string prm)
         {
             this.clearDirMode = this.clearStgMode = this.archStgMode = BackupMode.ClearDeleteFile;
-            // The dates are never read from the string. They always take the current time.
-            this.archStgDate = this.clearStgDate = this.clearDirDate = DateTime.Now;
+            // Without retention ages in the string, all three dates take the current time.
+            this.archStgDays = this.clearStgDays = this.clearDirDays = 0;
+            DateTime now = DateTime.Now;
+            this.archStgDate = this.clearStgDate = this.clearDirDate = now;
             this.synchro = false;
             // A null prm throws NullReferenceException here, after the defaults have already been
             // set.
             string[] words = prm.Split("#".ToCharArray());
             // With fewer than four '#'-separated fields, the defaults stay in place. Fields after
-            // the fourth are ignored.
+            // the seventh are ignored.
             if (words.Length < 4)
                 return;
 
@@ -75,6 +94,31 @@
             this.clearDirMode = (BackupMode)Convert.ToInt32(words[2]);
             // Only the exact text "1" turns synchronous mode on. "true" or " 1" leave it off.
             this.synchro = (words[3] == "1");
+            // The retention ages count only as a complete set of three. With fewer than seven
+            // fields the dates keep the current time.
+            if (words.Length < 7)
+                return;
+
+            this.archStgDays = parseDays(words[4]);
+            this.clearStgDays = parseDays(words[5]);
+            this.clearDirDays = parseDays(words[6]);
+            this.archStgDate = now.AddDays(-this.archStgDays);
+            this.clearStgDate = now.AddDays(-this.clearStgDays);
+            this.clearDirDate = now.AddDays(-this.clearDirDays);
+        }
+
+        /// <summary>
+        /// Разбирает срок хранения в днях.
+        /// </summary>
+        /// <param name="word">поле строки параметров</param>
+        /// <returns>Неотрицательное число дней.</returns>
+        private static int parseDays(string word)
+        {
+            int days = Convert.ToInt32(word);
+            // A negative age would put the date in the future.
+            if (days < 0)
+                throw new FormatException("Отрицательный срок хранения: " + word);
+            return days;
         }
 
         /// <summary>
@@ -83,11 +127,17 @@
         /// <returns>Строковое представление объекта.</returns>
         public override string ToString()
         {
-            // This writes fields in the order setPrm reads them, and the dates are not included.
-            // For example, modes 1, 0, 2 with synchro on give "1#0#2#1".
-            return string.Format(
+            // This writes fields in the order setPrm reads them. The dates are not included, only
+            // the retention ages, and those only when at least one of them is not zero.
+            // For example, modes 1, 0, 2 with synchro on give "1#0#2#1", and ages 30, 0, 7 make
+            // it "1#0#2#1#30#0#7".
+            string prm = string.Format(
                 "{0}#{1}#{2}#{3}",
                 (int)archStgMode, (int)clearStgMode, (int)clearDirMode, synchro ? 1 : 0);
+            if (archStgDays == 0 && clearStgDays == 0 && clearDirDays == 0)
+                return prm;
+
+            return string.Format("{0}#{1}#{2}#{3}", prm, archStgDays, clearStgDays, clearDirDays);
         }
     }
 }
